When the circulars screen fails to load its list, the parent sees a brief toast with the error text and is left on an empty screen. Nothing there starts the load again, so one dropped connection means leaving the screen and opening it afresh. Please let the user try again from the screen itself: show the error until they respond, and let them either retry or dismiss it and stay on the empty list. If the screen has already closed when the failure arrives, a toast is still enough, and nothing must crash.

The fetch runs inside OnCreate, which is declared async void for that purpose, and it runs exactly once per activity instance. When it throws, the catch block passes ex.Message to ToastNotification.TostMessage and that is the end of it. The comment above the try says as much: a failure ends as a toast and the list stays empty. A toast disappears by itself and cannot be answered, so the user is left with a blank screen and no way to ask for the data again.

The way around it is clumsy. The back button opens the parent home screen as a new activity and leaves this one on the back stack, and the home screen starts CircularActivity from its circular button. So a parent who goes that way to recover from a short network drop leaves the failed screen behind and starts another instance. The same GetStudentCircular call could simply be repeated in place, since its arguments all come from AppSession and not from anything local to OnCreate.

To repeat it, the load has to be callable. I move the try block into its own method, LoadCirculars, and have OnCreate call it last. The method is async void, as OnCreate is today, and OnCreate then no longer needs the async modifier. The timing stays the same: the back handler is attached before the load begins, and OnCreate still returns at the first real await. Returning a Task would also work, but nobody would await it for anything useful here.

For offering the retry I choose an AlertDialog. A retry button or a pull gesture on the list would need a change to the layout, and this can be done without one. Making some existing view tappable would be hard to discover. AlertDialog comes from Android.App, which the activity already relies on for its base class, and the dialog stays up until the user answers. The title says that the circulars could not be loaded, because an exception message alone can be cryptic, and the message itself is still displayed below it.

The delicate part is a failure that arrives late. A toast can be shown whatever state the activity is in, but a dialog needs a live window, and showing one on a destroyed activity throws. Thrown from a catch block in an async void method, that would take the app down. IsFinishing alone is not sufficient, because a rotation destroys the activity without finishing it. I therefore set an isClosed flag in OnDestroy and check both; in either case the message goes out as a toast, as it does now. OnDestroy also dismisses a dialog that is still open, so its window does not outlive the screen.

Take a fetch that throws with the message "timeout" while the screen is open. Under the present lines a toast reads "timeout" and the list stays empty for good. Under the new lines a dialog shows "timeout" with Retry and Cancel. Retry calls LoadCirculars again: a success fills the list, and another failure brings the dialog back. Cancel closes it and leaves the empty list, which is today's outcome. If the phone is rotated during the fetch and the old instance then fails with "timeout", that instance shows only the toast, while the new one performs its own load.

Two smaller consequences are worth knowing. If the parent has pressed back while the load was running, this activity is still on the back stack and not destroyed, so the dialog waits there until they return, where today the toast would probably appear over the home screen. And since the dialog appears only after a load has ended, a retry never overlaps the load it replaces.

A test should make the service fail once and then succeed, and check that Retry fills the list. It should also check that Cancel makes no further call, that a failure after OnDestroy gives a toast and no exception, and that rotating with the dialog open leaves no window behind. A successful first load should show no dialog at all.

@@ -2,7 +2,7 @@
  * Shows the circulars for the session's student and academic year in a vertical list. The header
  * text comes from the starting intent. The back button is wired before the service call, so it
  * works while loading and also when loading fails. The list adapter is set only after the fetch
- * returns.
+ * returns. A failed load can be repeated from a dialog.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,10 @@
        
         RecyclerView.LayoutManager mLayoutManager;
         CircularAdapter mAdapter;
-        protected override async void OnCreate(Bundle savedInstanceState)
+        AlertDialog retryDialog;
+        // Set in OnDestroy; a load that is still running must not open a dialog after that.
+        bool isClosed;
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Activity_Circular);
@@ -38,8 +41,15 @@
             this.FindViewById<TextView>(Resource.Id.txtUserName).Text = AppSession.NameDisplayLabel;
            var back= this.FindViewById<ImageView>(Resource.Id.imgback);
             back.Click += Back_event_Click;
-            // A failed fetch or list build ends here as a toast with the exception message, and
-            // the list stays empty.
+            LoadCirculars();
+        }
+        /// <summary>
+        /// Fetches the circulars and fills the list. Runs on opening and again on each retry.
+        /// </summary>
+        private async void LoadCirculars()
+        {
+            // A failed fetch or list build ends here with the exception message and the offer of
+            // a retry. The list stays empty until a load succeeds.
             try
             {
                 var circularlst = await serObj.GetStudentCircular(AppSession.ApiUrl, AppSession.StudentId.ToString(),AppSession.AcademicYearId.ToString());
@@ -53,8 +63,35 @@
             }
             catch (Exception ex)
             {
-                ToastNotification.TostMessage(ex.Message);
+                ShowLoadError(ex.Message);
             }
+        }
+        /// <summary>
+        /// Shows why the load failed and offers another try. A closed screen has no window for a
+        /// dialog, so there the message goes out as a toast.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            if (isClosed || IsFinishing)
+            {
+                ToastNotification.TostMessage(message);
+                return;
+            }
+            retryDialog = new AlertDialog.Builder(this)
+                .SetTitle("Circulars could not be loaded")
+                .SetMessage(message)
+                .SetPositiveButton("Retry", (sender, e) => LoadCirculars())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+        protected override void OnDestroy()
+        {
+            isClosed = true;
+            if (retryDialog != null)
+            {
+                retryDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
         /// <summary>
         /// Opens the parent home screen as a new activity; this one stays on the back stack.
